When the database reports a validation error, the module repository expects the text to be a parameter name, a colon and a message. Text without a colon makes the error handling itself fail with an index error, so the real database problem is lost. Text with further colons reaches the user cut off at the second one. Text without a colon should surface as the ordinary repository failure carrying the database error, and messages should arrive complete. It should also be plain that no read returns an empty result after an error, and the write methods should document their exceptions.

The weak spot is the validation branch of HandleSqlException. It takes ex.Errors[0].Message, splits it on every colon, maps the first piece to a property name and uses the second piece as the message. That works only when the text contains exactly one colon. The comment above the method even admits that a message with no colon fails on the index, so this is a known hole that has been written down instead of closed.

Take a database text such as "Module is still in use", raised with the user error number and the validation state. Split returns an array of one element. The mapper is first asked to translate the whole sentence as if it were a parameter name, and if it gets through that, reading errorDescription[1] throws IndexOutOfRangeException. This happens inside the handling of a SqlException, so what leaves the repository is an index error that says nothing about the module, and the database text is gone from it.

The opposite case fails more quietly. With "@Code:Use the format A:B" the split gives three pieces, and only the second goes into RepositoryValidationException. The user is told "Use the format A", which is wrong advice, not merely a shorter text. Nothing signals that something was dropped. A message that quotes a time or a path would suffer in the same way.

Both faults come from treating the colon as a general delimiter when the format really has one separator, the first colon, with free text after it. So I look for the first colon with IndexOf, take what stands before it as the parameter name and everything after it as the message. For "@Code:Use the format A:B" that gives "@Code" and "Use the format A:B". For a plain "@Name:Name is required" it gives "@Name" and "Name is required", exactly as the split does now.

Splitting with a limit of two pieces would also cure the truncation, but it would still need a length check for the text without a colon, and the pieces would still be known only by index. Named locals for the parameter and the message say what the format is, and the missing separator becomes an explicit condition on separatorIndex.

What to do when there is no colon is the real decision. I considered a RepositoryValidationException with an empty property name, because the database did call it a validation error. But code that catches that type probably uses the property name to attach the message to a field, and an empty name could break it or hide the text. RepositoryFailureException is already the result for everything the method cannot classify, and it is built from the SqlException, so the original error travels with it. It promises no property that we do not have.

Two neighbouring shapes need no special treatment. With ":Something is wrong" the index is 0, the parameter name is empty and the mapper receives an empty string, as it does today. With "@Name:" the message is empty, also as today. I only divert the case where the index is below zero, because that is the one that cannot yield a message at all. Nor do I trim spaces around either half, since that would alter texts that work now.

The second awkwardness is at the call sites. HandleSqlException is void but always throws, and the compiler cannot know that. The four read methods therefore end with a return of an empty Module or an empty list, which looks as if a database error were answered with an empty result. Two of them carry comments explaining that this never happens. If somebody later added a path to the handler that does not throw, those returns would come alive and callers would take a failure for an absence of data.

I would rather let the code state it. The method becomes CreateRepositoryException, which returns the exception, and every catch block throws what it returns. The compiler then sees that the catch block never completes, the fallback returns have no purpose, and the explanatory comments can go with them. A future path that forgets to return an exception would not compile. Simply putting a bare throw after the call would satisfy the compiler too, but it would leave another statement that never runs.

The handler is private, so renaming it and changing its return type concerns only this class. All seven catch blocks have to move together, though: a catch that called the new method without throwing its result would swallow the error, and in Add, Remove and Save the compiler would not object. I have gone through those three with particular care, because there a forgotten throw would make a failed write look like a success.

One side effect is that the stack trace of the repository exception now starts in the public method that failed instead of in the shared handler. That is slightly more useful to someone reading a log, and it should not matter to any caller that catches by type. The types for well-formed validation errors, for concurrency violations and for other database errors stay as they are, and so do their constructor arguments.

I put the parsing in its own method, CreateValidationException, so that the switch reads as a plain table from state to exception, and so that the rule about the first colon has one place for its description. The concurrency branch still passes ex.Message and the exception itself, and an unknown state still falls out of the switch into RepositoryFailureException.

The write methods have no word about exceptions in their documentation, although a caller saving a module has good reason to tell a rejected value from a concurrency conflict. Add, Remove and Save therefore get exception entries for the three types. I word them neutrally, by what the database reports, since which states a given stored procedure raises is a matter for the database and would have to be checked there. The failure entry also mentions the unnamed parameter, because that is the new outcome.

A test should pin down four texts in the validation state: one colon, several colons, none, and a trailing colon with nothing after it. The first should give the same property and message as now, the second the full message, the third a RepositoryFailureException and not an index error, and the last an empty message. SqlException has no public constructor, so the natural way is probably a test procedure that raises these errors against a real database. One more check is worth having for each public method: a failing database call must end in an exception, never in a normal return.

@@ -39,12 +39,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the empty list below is never returned
-                // after an error.
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<Module>();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -62,12 +58,8 @@
             }
             catch (SqlException ex)
             {
-                // Always throws, so the empty Module below is only reached in code paths that
-                // never run.
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new Module();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -86,10 +78,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new Module();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
 
 
@@ -108,10 +98,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<Module>();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
 
 
@@ -119,6 +107,11 @@
         /// Sets the values in the entity Module in the database
         /// </summary>
         /// <param name="module">The module to be inserted in the database</param>
+        /// <exception cref="RepositoryValidationException">The database reports a validation error for a parameter.</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reports a concurrency violation.</exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error, including a validation error that names no parameter.
+        /// </exception>
         public void Add(Module module)
         {
             ModuleInsertFactory factory = new ModuleInsertFactory();
@@ -128,7 +121,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
             }
         }
 
@@ -137,6 +130,11 @@
         /// Removes the module with the specified moduleID
         /// </summary>
         /// <param name="moduleID">The moduleID to be removed.</param>
+        /// <exception cref="RepositoryValidationException">The database reports a validation error for a parameter.</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reports a concurrency violation.</exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error, including a validation error that names no parameter.
+        /// </exception>
         public void Remove(int moduleID)
         {
             IDeleteFactory<int> factory = new ModuleDeleteFactory();
@@ -147,7 +145,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
             }
         }
 
@@ -156,6 +154,11 @@
         /// Updates the module identified by its id.
         /// </summary>
         /// <param name="module">The module containing the new values.</param>
+        /// <exception cref="RepositoryValidationException">The database reports a validation error for a parameter.</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reports a concurrency violation.</exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error, including a validation error that names no parameter.
+        /// </exception>
         public void Save(Module module)
         {
             ModuleUpdateFactory factory = new ModuleUpdateFactory();
@@ -165,31 +168,59 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-        }
-
-        /// <summary>
-        /// Turns a SqlException into a repository exception and always throws. Error number 50000
-        /// with state 1 carries "parameter:message": the part before the first colon is mapped to a
-        /// property name and the second part becomes the message, so a message with no colon fails
-        /// on the index. State 2 is treated as a concurrency violation. Every other case becomes
-        /// RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw CreateRepositoryException(ex, factory);
+            }
+        }
+
+        /// <summary>
+        /// Translates a SqlException into the repository exception that the caller has to throw.
+        /// Error number 50000 with state 1 is a validation error and with state 2 a concurrency
+        /// violation. Every other case becomes RepositoryFailureException.
+        /// </summary>
+        /// <param name="ex">The exception raised by the database call.</param>
+        /// <param name="mapper">Maps a database parameter to a property of the entity.</param>
+        /// <returns>The exception to throw. It is never null.</returns>
+        private Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] errorDescription = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDescription[0]), errorDescription[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // optimistic locking
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads a validation error of the form "parameter:message". Only the first colon separates
+        /// the two parts, so the message itself may contain colons.
+        /// </summary>
+        /// <param name="ex">The validation error raised by the database.</param>
+        /// <param name="mapper">Maps a database parameter to a property of the entity.</param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException when the text has no
+        /// colon and therefore names no parameter.
+        /// </returns>
+        private Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string errorDescription = ex.Errors[0].Message;
+            int separatorIndex = errorDescription.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                // There is no property to blame, so report the database error as it is.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = errorDescription.Substring(0, separatorIndex);
+            string validationMessage = errorDescription.Substring(separatorIndex + 1);
+
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
         }
     }
 }
